Stopping the service can hang forever: shutdown waits with no limit for the manager thread, so one stuck worker keeps the service in the stopping state. Operators need a configurable maximum wait for stop, with a warning when it runs out. Without the setting, the wait stays unlimited.

Today ShutDown calls gerenciadorThreads.PararThreadsMonitor() and then _threadGerenciadora.Join() with no argument. Its summary says it blocks with no timeout. If any worker ignores the stop signal, for example because it is stuck on a slow ERP or API call, OnStop never returns. The service control manager then shows the service as stopping until someone kills the process. The file already reads its tuning from AppSettings, such as defaultTime and pageSize, so an optional app setting is the natural place for the limit.

I plan to read "tempoMaximoParadaSegundos" inside ShutDown. If it parses as a positive whole number, I call the Join overload that takes a TimeSpan. When that returns false, I log a warning naming the number of seconds and let ShutDown return. In every other case, meaning missing, empty, non-numeric, zero or negative, it falls back to the plain Join. That keeps today's behaviour for existing installs and for the test that calls StartUp and then ShutDown. I am not aborting or backgrounding the manager thread. Changing its IsBackground state could affect the console run path in Program, which calls StartUp directly. So the timeout only decides how long OnStop waits. Whether the process then exits still depends on the worker threads.

Join(TimeSpan) throws when the span exceeds int.MaxValue milliseconds. So I accept only values up to int.MaxValue / 1000 seconds and treat anything larger like a missing setting. I use the pre-C# 7 out-variable form to match the file's plain style. I also log the configured value at startup next to the other settings, so operators can see which limit is active. The ShutDown summary must be rewritten, because "no timeout" is no longer always true.

With the setting absent, ShutDown waits for the manager thread without limit, exactly as now. With "30", a manager thread that is still running after 30 seconds causes the warning "As threads do monitor não terminaram em 30 segundos…" and ShutDown returns. Before, it would have blocked indefinitely. A test should cover the absent, "0" and "abc" values, which keep the unlimited wait. It should also pin down that a positive value returns once the thread has ended.

@@ -164,6 +164,7 @@
             _logger.Information($"defaultTime: {ConfigurationManager.AppSettings["defaultTime"]}");
             _logger.Information($"pageSize: {ConfigurationManager.AppSettings["pageSize"]}");
             _logger.Information($"defaultCulture: {ConfigurationManager.AppSettings["defaultCulture"]}");
+            _logger.Information($"tempoMaximoParadaSegundos: {ConfigurationManager.AppSettings["tempoMaximoParadaSegundos"]}");
             _logger.Information($"");
             _logger.Information($"OidIntegradorIderis: {oidIntegrador}");
             _logger.Information($"");
@@ -228,12 +229,22 @@
         }
 
         /// <summary>
-        /// This signals the workers to stop, then blocks with no timeout until the manager thread
-        /// ends.
+        /// This signals the workers to stop, then waits for the manager thread to end. When the
+        /// tempoMaximoParadaSegundos setting holds a positive whole number, the wait gives up after
+        /// that many seconds and a warning is logged; otherwise it blocks with no timeout.
         /// </summary>
         public void ShutDown()
         {
             gerenciadorThreads.PararThreadsMonitor();
+
+            int segundos;
+            var tempoMaximoParada = ConfigurationManager.AppSettings["tempoMaximoParadaSegundos"];
+            if (int.TryParse(tempoMaximoParada, out segundos) && segundos > 0 && segundos <= int.MaxValue / 1000)
+            {
+                if (!_threadGerenciadora.Join(TimeSpan.FromSeconds(segundos)))
+                    _logger.Warning($"As threads do monitor não terminaram em {segundos} segundos. A parada do monitor não aguardará mais.");
+                return;
+            }
             _threadGerenciadora.Join();
         }
 
